The points number in a ladder row is shown rounded to a whole number, but its colour is chosen from the exact, unrounded points change. A player who gains a fraction of a point can see the same number as before drawn in green, and a tiny loss draws an unchanged number in red. The colour should agree with what the player can read: green when the displayed number has gone up, red when it has gone down, and grey when it reads the same as before the change. The displayed numbers themselves and the place movement should stay as they are.

The points part of the row does two things that do not agree. The text is Mathf.RoundToInt(item.Points), a whole number. The colour comes from comparing item.PointsChange with zero, so any change at all, however small, makes the number green or red. The comment above it says this outright: the colour follows only the sign of PointsChange. Grey therefore means that nothing happened to the exact total, while the player can only judge the rounded one.

Take Points of 1200.3 with PointsChange of 0.2. The total before was 1200.1, so the row read 1200 then and reads 1200 now, yet it is drawn in green. With Points of 1200.1 and PointsChange of -0.2 the same 1200 is drawn in red. A player who remembers the number is told that it moved when it did not. Comparing the two displayed numbers instead gives 1200 minus 1200, which is 0, and grey in both cases.

This relies on Points being the total after the change, so that Points minus PointsChange is the total before it. That is probably so, because the row presents the current standing and colours it by the latest change, but it depends on how the item is filled and is worth confirming there. If Points were the total before the change, the subtraction would look one step too far back.

The simplest alternative is to round PointsChange and colour by that, but it answers the wrong question. With Points of 1200.6 and a change of 0.2 the display goes from 1200 to 1201, while the rounded change is 0 and would turn the number grey. With Points of 1201.2 and a change of 0.6 the display stays at 1201, while the rounded change is 1 and would turn it green. A small threshold around zero fails in the same way, because whether the display moves depends on where the total sits and not only on the size of the change. Rounding both totals and subtracting gives green for the first case and grey for the second, which matches what is on screen.

The two roundings must be the same operation as the one behind the text, so I use Mathf.RoundToInt for both and leave the text line alone. That function sends exact halves to the even neighbour, so 1201.5 and 1202.5 both display as 1202. A gain of exactly one point between them will now be grey. This looks odd next to the exact figures, but it is right for this rule, since the number on screen really is the same. Changing how halves are rounded would alter displayed numbers, which is a separate decision.

The new colour can never contradict the direction of the exact change. Rounding never puts a larger total below a smaller one, so a gain gives a displayed difference of zero or more and a loss gives zero or less. The only outcome that differs from today is that some green or red numbers become grey. When PointsChange is 0, the subtraction leaves Points as it is, both roundings agree and the row stays grey. Float subtraction can be off by a tiny amount, which matters only when the earlier total lies almost exactly on a half; I accept that, because the item carries a change and not the earlier displayed number.

Once the points are reduced to a whole displayed difference, their colour rule is the one the place movement already uses: positive is green, negative is red. I want one small method that turns a whole difference into a colour, used by both, so that the two cues in a row cannot drift apart again. The place text then gets its colour once, next to the line that sets it, and the two arrow branches keep only the sprite and the SetNativeSize call.

That sharing must not change the place movement. A positive placeChange is green today and stays green, and a negative one is red and stays red. The one value the shared method treats differently is zero, which the else branch would colour red and the method colours grey. This code makes the label and the arrow visible just before, so it probably only runs for a real movement, and zero should not arise there.

The header comment has to change too, since it says that green marks gained points and grey marks unchanged points. It should speak of the number that is read, as should the comment by the points text. Nothing changes for callers: PodiumView still passes the same four arguments to Set, and the prefab that Scenes sets up needs no new reference, because no serialized field is involved.

A test should fill a row and check text and colour together. Points of 1200.3 with a change of 0.2 should read 1200 in grey, and 1200.6 with the same change should read 1201 in green. Points of 1200.4 with a change of -0.2 should read 1200 in red, because the earlier total showed as 1201. A change of 0 should stay grey. For the main player, one upward and one downward place movement should still give green and red with the matching arrow.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a division ladder from a HallOfFameItem: place, name, rounded points, flag and
- * background. Place movement is shown only for the main player. Green marks a move up or gained
- * points, red a move down or lost points, and grey unchanged points.
+ * background. Place movement is shown only for the main player. Green marks a move up or a higher
+ * points number, red a move down or a lower points number, and grey a points number that reads
+ * the same as before the latest change.
  */
 using UnityEngine;
 using TMPro;
@@ -53,16 +54,15 @@
 				PlaceChangeArrow.gameObject.SetActive(true);
 
 				PlaceChange.text = Mathf.Abs(placeChange).ToString();
+				PlaceChange.color = ChangeColor(placeChange);
 				if (placeChange > 0) {
 					PlaceChangeArrow.sprite = PlaceChangeArrowUpSprite;
 					// Resizes the image to the arrow sprite's own size.
 					PlaceChangeArrow.SetNativeSize();
-					PlaceChange.color = _greenColor;
 				}
 				else {
 					PlaceChangeArrow.sprite = PlaceChangeArrowDownSprite;
 					PlaceChangeArrow.SetNativeSize();
-					PlaceChange.color = _redColor;
 				}
 			}
 
@@ -74,19 +74,34 @@
 		ScreenName.text = item.ScreenName;
 
 		// Points are rounded to the nearest whole number for display, and their colour follows
-		// only the sign of PointsChange.
+		// the change in that rounded number, not the sign of the exact PointsChange.
 		Points.text = Mathf.RoundToInt(item.Points).ToString();
 
-		if (item.PointsChange == 0) {
-			Points.color = _greyColor;
-		}
-		else if (item.PointsChange > 0) {
-			Points.color = _greenColor;
-		}
-		else {
-			Points.color = _redColor;
-		}
+		Points.color = ChangeColor(ShownPointsChange(item));
 
 		Country.sprite = FlagsDict.GetSprite(item.Country);
 	}
+
+	// Difference between the points number shown now and the one shown before the latest change.
+	// Both totals are rounded the same way as the displayed text.
+	// Example: 1200.3 after a gain of 0.2 gives 0, since both totals read 1200, while 1200.6
+	// after the same gain gives 1, since the number goes from 1200 to 1201.
+	private static int ShownPointsChange (HallOfFameItem item) {
+		int shownNow = Mathf.RoundToInt(item.Points);
+		int shownBefore = Mathf.RoundToInt(item.Points - item.PointsChange);
+		return shownNow - shownBefore;
+	}
+
+	// Colour for a change in a displayed whole number: positive is an improvement.
+	private Color ChangeColor (int change) {
+		if (change > 0) {
+			return _greenColor;
+		}
+		else if (change < 0) {
+			return _redColor;
+		}
+		else {
+			return _greyColor;
+		}
+	}
 }
